The carbon monoxide sensor hands all of its optional characteristics to the HAP service, including those the user never set. A sensor that only has a detection value therefore still offers a level, a peak level, a fault state, a tamper state and a battery state that nothing supplies. On a safety device that can look like a real reading. Only optional characteristics that are set should be offered. Their setting descriptions should say that leaving one empty keeps it out. Required detection, existing numbering and order, and any other entries in the list must stay as they are.

The service in GetAccessoryData is built by passing ReferenceList directly to the HAPService constructor, and the comment above that call says that every entry goes along, set or not. The header comment says the same from the other side: the optional references are carried in the list but never gate the result. So whether a user has filled in an optional setting makes no difference to what this class hands over.

That matters more here than on a light or a switch. The descriptions say that 0 means no fault, not tampered or battery normal, and that the level range starts at 0. If an unset reference is serialized with a default value, a controller probably shows 0 ppm and a healthy battery for a sensor that measures neither. I still have to check what HAPService does with an unset reference, but this class should not depend on it to decide what the sensor can report.

The need is therefore a distinction between "not provided" and "provided, and currently 0". IsSet is the natural test, because the header already describes the detection reference in those terms. The optional reference types live outside this class, so I assume that they offer the same IsSet method. That is probably so, since they are sibling types handled through one list, and the compiler settles it at once.

The shortest solution would be to filter ReferenceList with IsSet on every entry. I decide against it because the list is inherited, and the base class may have put entries of its own into it. A blanket filter would also drop such an entry when it is unset, which changes something nobody asked for. Instead I collect exactly the six optional references that are unset and exclude only those. Detection and anything from the base class pass through untouched.

Another option would be to add only the set references to ReferenceList in the first place. That list belongs to the base class, though, and other code probably uses it, for example to watch values. Leaving references out of it could have effects far from this service. It would also fix the choice when the node starts, whereas a decision inside GetAccessoryData follows the state at the time the accessory is built. So ReferenceList stays complete, and the service receives a filtered copy.

The copy is made with Where and ToList. Where preserves the sequence, so the published references keep their relative order. ToList produces a list with the same element type as ReferenceList, which is what the constructor probably expects. If the parameter turns out to be a more specific collection type, the build fails visibly rather than behaving oddly at run time. The file relies on implicit usings already, since Serializable appears without a System import, so Linq should need no extra import.

Membership in the unset set is decided by object identity, through ReferenceEqualityComparer. The question is whether a list entry is this very property object, not whether two references look alike. If one of the reference types ever defines value equality, two unset references could compare as equal, and a lookup might then drop the wrong one. Identity rules that out. The set holds plain objects because the six properties have six different types and only identity matters.

Take a sensor where detection and the level are set and the other five optional references are not. Under the present lines the service receives all seven references that the header counts, plus anything from the base class. Under the new lines the unset collection contains the active, fault, tampered, low battery and peak level references. The service then receives detection and the level, again with any base entries. A controller can no longer be offered a battery state that no one wired up.

Now take a sensor where all seven are set and the level currently reads 0. The unset collection is empty, so the copy holds the same entries in the same order as ReferenceList, and the result matches today's. This depends on IsSet reporting whether a reference is supplied, not whether its value differs from zero. I expect that meaning from the name, but a test should fix it, because hiding a genuine 0 ppm would be a bad outcome.

Numbering needs no work. The filter never touches the Iid of a reference, and the service keeps the fixed 8. An omitted characteristic simply leaves a gap, and the others keep the identifiers that a paired controller may have stored. Closing the gaps would be worse, since filling in one more setting later would then shift the identifiers of the rest. I do not renumber anything for that reason.

There is a visible consequence for sensors that are already paired: characteristics that were offered without being set disappear from the accessory. That is the requested outcome, but controllers may cache the accessory layout, so the surrounding server probably has to announce a changed configuration. I should check how that happens when a user edits settings today, because filling in an optional setting later now changes the layout as well.

Users need to know about this rule where they make the choice, which is the setting description. I append the same two sentences to the six optional descriptions through a private constant. Concatenating a literal with a constant is still a constant expression, so it is valid inside the NodeSetting attribute. The existing wording of each description stays intact before the new sentences. Detection does not get the sentences, because leaving that one empty means something different.

The comment on OnCreate warns that the detection reference must not be null because it is dereferenced without a guard. The six optional references are now dereferenced in the same way, so that comment has to cover all of them. I do not add null checks, since OnCreate is documented as creating an object for every reference property. A node restored from saved data should be checked once, because a missing optional reference would now fail here rather than, probably, inside the service.

A test should build the accessory with only detection set and assert that the service contains none of the six optional references. It should then set each optional one in turn and assert that exactly that one appears, which catches a mix-up between two similar checks. A case with everything set should pin the full order. A last case should confirm that ReferenceList itself still holds the unset references afterwards, and that an unset entry from elsewhere in the list still reaches the service.

@@ -3,7 +3,8 @@
  * and six optional ones for status, level and peak level. OnCreate creates the seven references
  * and numbers them. OnStart adds them to the inherited ReferenceList. GetAccessoryData, once the
  * detection reference is set and the base accessory exists, attaches one service built from that
- * list. The optional references are carried in the list but never gate the result.
+ * list, leaving out every optional reference that is not set. The optional references never decide
+ * whether an accessory is produced, only which characteristics its service offers.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -35,31 +36,37 @@
         [NodeSetting(DisplayName = "Carbon Monoxide Detected", Category = "	Required", Description = "This characteristic indicates if a sensor detects abnormal levels of Carbon Monoxide. Value should revert to 0 after the Carbon Monoxide levels drop to normal levels. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - Carbon Monoxide levels are normal\r\n1 - Carbon Monoxide levels are abnormal")]
         public CarbonMonoxideDetected CarbonMonoxideDetectedReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Active", Category = "Optional", Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors.")]
+        /// <summary>
+        /// Ends the description of every optional setting, so that users learn what leaving it
+        /// empty does.
+        /// </summary>
+        private const string OptionalNote = "\r\nLeave this setting empty if the sensor does not provide it. The characteristic is then not published.";
+
+        [NodeSetting(DisplayName = "Status Active", Category = "Optional", Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors." + OptionalNote)]
         public StatusActive StatusActiveReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Fault", Category = "Optional", Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - No Fault\r\n1 - General Fault")]
+        [NodeSetting(DisplayName = "Status Fault", Category = "Optional", Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - No Fault\r\n1 - General Fault" + OptionalNote)]
         public StatusFault StatusFaultReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Tampered", Category = "Optional", Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non-tampered state. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with")]
+        [NodeSetting(DisplayName = "Status Tampered", Category = "Optional", Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non-tampered state. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with" + OptionalNote)]
         public StatusTampered StatusTamperedReference { get; set; }
 
-        [NodeSetting(DisplayName = "Status Low Battery", Category = "Optional", Description = "This characteristic describes an accessory's battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - Battery level is normal\r\n1 - Battery level is low")]
+        [NodeSetting(DisplayName = "Status Low Battery", Category = "Optional", Description = "This characteristic describes an accessory's battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - Battery level is normal\r\n1 - Battery level is low" + OptionalNote)]
         public StatusLowBattery StatusLowBatteryReference { get; set; }
 
         /// <summary>
         /// The level and peak level settings state a range of 0 to 100 in their descriptions. This
         /// class does not check values against those ranges.
         /// </summary>
-        [NodeSetting(DisplayName = "Carbon Monoxide Level", Category = "Optional", Description = "This characteristic indicates the Carbon Monoxide levels detected in parts per million (ppm). Minimum value is 0, maximum value is 100.")]
+        [NodeSetting(DisplayName = "Carbon Monoxide Level", Category = "Optional", Description = "This characteristic indicates the Carbon Monoxide levels detected in parts per million (ppm). Minimum value is 0, maximum value is 100." + OptionalNote)]
         public CarbonMonoxideLevel CarbonMonoxideLevelReference { get; set; }
 
-        [NodeSetting(DisplayName = "Carbon Monoxide Peak Level", Category = "Optional", Description = "This characteristic indicates the highest detected level (ppm) of carbon monoxide detected by a sensor. Minimum value is 0, maximum value is 100.")]
+        [NodeSetting(DisplayName = "Carbon Monoxide Peak Level", Category = "Optional", Description = "This characteristic indicates the highest detected level (ppm) of carbon monoxide detected by a sensor. Minimum value is 0, maximum value is 100." + OptionalNote)]
         public CarbonMonoxidePeakLevel CarbonMonoxidePeakLevelReference { get; set; }
 
         /// <summary>
         /// Creates fresh objects for every reference property. GetAccessoryData later dereferences
-        /// the detection reference unguarded, so it must not be null.
+        /// all of them unguarded, so none of them may be null.
         /// </summary>
         protected override void OnCreate()
         {
@@ -118,12 +125,60 @@
                 return null;
             }
 
-            // Every entry in ReferenceList, set or not, is passed to the service together with the
-            // fixed 8.
-            var service = new HAPService("7F", 8, ReferenceList);
+            // ReferenceList itself stays complete. The service gets a copy without the unset
+            // optional references, together with the fixed 8. The remaining Iids do not move.
+            var unset = GetUnsetOptionalReferences();
+            var published = ReferenceList.Where(reference => !unset.Contains(reference)).ToList();
+
+            var service = new HAPService("7F", 8, published);
             accessory.Services.Add(service);
 
             return accessory;
         }
+
+        /// <summary>
+        /// Collects the optional references the user left empty. The detection reference and any
+        /// entries the base class added to ReferenceList are never part of the result.
+        /// </summary>
+        private HashSet<object> GetUnsetOptionalReferences()
+        {
+            // Compared by identity, so one reference can never stand in for another.
+            var unset = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+            // A status nobody supplies is unknown, which is not the same as "no fault" or
+            // "battery level is normal".
+            if (!StatusActiveReference.IsSet())
+            {
+                unset.Add(StatusActiveReference);
+            }
+
+            if (!StatusFaultReference.IsSet())
+            {
+                unset.Add(StatusFaultReference);
+            }
+
+            if (!StatusTamperedReference.IsSet())
+            {
+                unset.Add(StatusTamperedReference);
+            }
+
+            if (!StatusLowBatteryReference.IsSet())
+            {
+                unset.Add(StatusLowBatteryReference);
+            }
+
+            // Likewise, a level nobody measures must not look like a reading of 0 ppm.
+            if (!CarbonMonoxideLevelReference.IsSet())
+            {
+                unset.Add(CarbonMonoxideLevelReference);
+            }
+
+            if (!CarbonMonoxidePeakLevelReference.IsSet())
+            {
+                unset.Add(CarbonMonoxidePeakLevelReference);
+            }
+
+            return unset;
+        }
     }
 }
